The template selector only knows the list-row variants of three element types: section, menuitem and checkbox. An element typed "listview_entry" or "listview_image" falls through to the placeholder FakeView, so an entry or image placed in a list shows nothing usable. Any "listview_" type should show the same view as its plain counterpart, wrapped as a list row.

The wrapping decision also needs tightening. Today any type containing "listview" anywhere is wrapped, even without the underscore. Only types that begin with "listview_" should be wrapped. Other types, including a bare "listview", stay unwrapped.

The selector has two separate jobs for each element type string. GetView maps the type to a concrete ContentView. OnSelectTemplate then wraps that view in a ViewCell when the type is a list-row variant. These two jobs disagree about what a list-row type is. The switch in GetView spells out "listview_section", "listview_menuitem" and "listview_checkbox" as extra case labels next to their plain forms. The wrapping check in OnSelectTemplate is a loose menuItem.Type.Contains("listview").

The gap is in the switch. "entry" and "image" have no "listview_" twin among the case labels. So "listview_entry" reaches the default branch and becomes a FakeView. OnSelectTemplate still sees "listview" in the string and wraps it, so the list gets a ViewCell holding a placeholder instead of an EntryView. "listview_image" fails the same way: formDirectory is never passed to an ImageView, and the row shows the fallback. Every new element type would need a second case label by hand to work in a list, and the existing labels show this has already been missed twice.

I want the prefix to mean one thing in one place. "listview_X" shows the view for X, inside a ViewCell. So I add a single ListViewPrefix constant, "listview_", and two small private static helpers. IsListViewType tests whether a type starts with that prefix. GetBaseType strips the prefix when present and otherwise returns the type unchanged. GetView switches on GetBaseType(menuItem.Type), which lets the three duplicate "listview_" case labels go. OnSelectTemplate uses IsListViewType for its wrapping test, so both jobs read the prefix the same way.

The other fix the code suggests is to add the two missing labels, "listview_entry" and "listview_image". That closes today's gap but keeps the duplication that caused it, and "signature" or "customfields" would face the same trap once they get real views. Another route is to decide wrapping from the container argument, for example whether it is a ListView, and ignore the prefix. That changes which element strings produce cells, and a form whose "listview_" rows sit in some other list-like container could break. The forms probably already rely on the prefix, so I keep the prefix as the signal and only make it consistent.

Switching from Contains("listview") to a prefix test is deliberate, and callers would notice it. Under the present lines a type such as "listview" on its own, or one that has "listview" in the middle, is wrapped in a ViewCell. Under the new lines only strings beginning with "listview_" are wrapped. Every type the switch recognises uses that exact prefix, so the known list variants keep their ViewCell. A bare "listview" now yields a bare FakeView instead of a FakeView in a ViewCell. I think that is right: such a string names no view, and wrapping it was an accident of the substring match. I note this in the task because it changes output for such strings.

The comparison uses System.StringComparison.Ordinal. The type strings are identifiers rather than text for display, and a culture-aware StartsWith could behave oddly under some cultures. The present Contains call is already ordinal, so case handling does not change: "ListView_entry" was not matched before and is not matched now.

Two examples show the difference. For an item with Type "listview_entry", the present code reaches default in GetView and builds a FakeView. Contains finds "listview", so the template returns a ViewCell whose View is that FakeView. With the new lines, GetBaseType gives "entry", GetView builds an EntryView, IsListViewType is true, and the template returns a ViewCell holding the EntryView. For "checkbox", the present and new code behave the same: GetBaseType returns "checkbox" unchanged, a ToggleView is built, IsListViewType is false, and the bare ToggleView comes back.

Edge cases are few. A type of exactly "listview_" strips to the empty string and hits the default FakeView, still wrapped because it carries the prefix. That matches the old result for that string. "listview_signature" and "listview_customfields" strip to their base names, which still map to FakeView, and they are wrapped as before. A null Type already fails at _templates.ContainsKey before either helper runs, so the helpers need no extra guard and I add none. The cache stays keyed on the full Type string. "entry" and "listview_entry" therefore keep separate templates, which they need because one returns a view and the other a cell.

GetView keeps its signature and still takes the XElementModel, so the factory lambda in OnSelectTemplate calls it unchanged. The comments need updating so they stay true. The file header says types "containing" listview are wrapped; it should say types prefixed with "listview_" get the plain type's view in a ViewCell. Above the switch I add a line saying the prefix is ignored there and the caller decides about wrapping. In OnSelectTemplate I extend the example comment to mention "listview_entry" and "listview_image".

A test should pin down the mapping for each recognised base type with and without the prefix. Each pair should produce the same concrete view class, with a ViewCell only for the prefixed form. "listview_image" is worth its own case, because it proves ImageView is built with the form directory path rather than falling back. A further case should check that a bare "listview", and a type with "listview" away from the start, come back unwrapped. A last case should confirm that the same Type requested twice returns the same cached DataTemplate instance.

Nothing outside this class should depend on the removed case labels, since GetView is private and the only other member the class declares is the protected OnSelectTemplate override. The new helpers and constant are private too, so no caller gains or loses a member.

@@ -1,8 +1,8 @@
 /*
  * Chooses a Xamarin.Forms DataTemplate for each XElementModel by its Type string. It builds one
  * template per distinct type the first time that type is requested and reuses it afterwards. Each
- * template's factory makes a fresh view through GetView. Types containing "listview" get their
- * view wrapped in a ViewCell so it can serve as a list row.
+ * template's factory makes a fresh view through GetView. Types prefixed with "listview_" get the
+ * same view as the type without the prefix, wrapped in a ViewCell so it can serve as a list row.
  */
 using System.Collections.Generic;
 using Xamarin.Forms;
@@ -18,15 +18,36 @@
         /// </summary>
         private Dictionary<string, DataTemplate> _templates = new Dictionary<string, DataTemplate>();
 
+        /// <summary>
+        /// Prefix that marks a type as a list row. The rest of the string names the view to show.
+        /// </summary>
+        private const string ListViewPrefix = "listview_";
+
+        /// <summary>
+        /// Returns true when the type asks for its view to be wrapped in a ViewCell.
+        /// </summary>
+        private static bool IsListViewType(string type)
+        {
+            return type.StartsWith(ListViewPrefix, System.StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Strips the list row prefix, so "listview_entry" resolves to "entry".
+        /// </summary>
+        private static string GetBaseType(string type)
+        {
+            return IsListViewType(type) ? type.Substring(ListViewPrefix.Length) : type;
+        }
+
         private ContentView GetView(string formDirectory, XElementModel menuItem)
         {
             ContentView view = null;
 
+            // A "listview_" prefix is ignored here; the caller decides whether to wrap the view.
             // Unknown types, "signature" and "customfields" all fall back to FakeView.
-            switch (menuItem.Type)
+            switch (GetBaseType(menuItem.Type))
             {
                 case "section":
-                case "listview_section":
                     view = new SectionView();
                     break;
 
@@ -35,12 +56,10 @@
                     break;
 
                 case "menuitem":
-                case "listview_menuitem":
                     view = new MenuItemView();
                     break;
 
                 case "checkbox":
-                case "listview_checkbox":
                     view = new ToggleView();
                     break;
                 case "image":
@@ -84,8 +103,9 @@
                 {
                     ContentView view = GetView(formDirectory, menuItem);
                     // For example, "listview_checkbox" yields a ViewCell holding a ToggleView,
-                    // while "checkbox" yields the bare ToggleView.
-                    if (menuItem.Type.Contains("listview"))
+                    // while "checkbox" yields the bare ToggleView. Likewise "listview_entry" and
+                    // "listview_image" yield a ViewCell holding an EntryView or an ImageView.
+                    if (IsListViewType(menuItem.Type))
                     {
                         return new ViewCell() { View = view };
                     }
